The effect color control mixes up showing a color and editing it. Merely displaying a stored color writes that color back into the effect's parameters. After a switch to an effect that lacks the color, the control still looks usable, and a new pick is written into parameters that never declared it.

Only real edits of a color the current effect has should reach the parameters. When there is no such color, the control should be disabled, and the surrounding inspector should be able to bind to that state through a read-only `IsColorAvailable` property. The last color may stay on display.

Value is a mirror of one entry in Parameters, and the two directions of that mirror do not follow the same rules today. The read side, in UpdateDisplayValue, checks that the description is set, that the parameters have an EffectDescription, and that this effect's own parameter list contains the description. The write side, in OnValueChanged, checks only that Description and Parameters are not null. Everything that is wrong here comes from that mismatch and from the write side not knowing who changed Value.

The first consequence is the echo. UpdateDisplayValue ends in SetCurrentValue on ValueProperty, and a changed effective value runs the property callback, which lands in OnValueChanged, which calls Parameters.SetValue. The comment on ValueProperty promises only that a refresh reading back an equal color does not write. A refresh that reads a different color, which is the normal case when a parameter is first shown, does write.

Take a fresh control whose Value is the default color, #00000000, and a stored color of #FFFF0000. Under the present lines the refresh sets Value to red, the callback receives red, and red is stored over red. The color is right, but looking at a parameter has become a write to it. SetValue probably raises ParametersChanged, so other listeners would be told about an edit nobody made. Under the new lines the callback recognises red as the color being shown and returns before touching Parameters.

The second consequence shows after an effect switch. Suppose Value is #FFFF0000 and the new parameters belong to an effect that does not list the description. The refresh returns early and red stays on display, as the existing comment says. If the user now picks #FF0000FF, the present null check passes and blue goes to SetValue for a description the effect does not declare. What SetValue does with such a description still has to be checked, but neither storing a stray entry nor throwing would be a good outcome.

The cure for the second problem is one rule for both directions. I put the membership test from UpdateDisplayValue into a helper, GetParametersWithColor, that returns the current parameters when their effect declares the description and null otherwise. OnValueChanged and UpdateDisplayValue both ask it. Returning the object instead of a bool means each caller works on the same instance that was just checked, and the nullable analysis follows it without extra attributes or suppressions.

Dropping the write alone would leave a poor experience: the picker would accept blue, show blue, and store nothing. So the control also has to say that there is nothing to edit. I add a read-only dependency property, IsColorAvailable, set at each refresh from the helper's answer. It is read-only because only the control can know the answer, and it is a dependency property so that the inspector around it can hide or label the row with a binding or trigger.

For the disabling I do not assign IsEnabled. A plain assignment would overwrite a local value or a binding that the owner placed there, and even SetCurrentValue would fight an owner who disabled the control for reasons of their own. WPF has a hook for this: IsEnabledCore takes part in the coercion of IsEnabled, so the effective state is the owner's wish combined with mine. If the owner says false, the result is false whatever the color state is; if the owner says true, availability decides.

That coercion does not run by itself when my state changes, so the callback of the new property calls CoerceValue on IsEnabledProperty. The constructor needs the same call once. IsColorAvailable starts out false and no change callback fires for a default, so without it a control that never receives its inputs would keep the default IsEnabled of true. With it, the control starts disabled and becomes usable at the first refresh that finds its color.

For the echo, the obvious tool is a boolean that is true during a refresh and blocks every write. I avoid that because it blocks too much. The comment beside SetCurrentValue expects a two-way binding on Value, and a binding source may answer the refreshed color with a corrected one while the refresh is still on the stack. That correction is a real change and is written today. So I remember the color being shown and skip only a callback carrying exactly that color; any other color still goes through.

The remembered color is a nullable Color, null outside a refresh, and comparing a Color with a null one is false, so ordinary edits are never caught by it. Refreshes can nest, because a corrected color is stored and probably raises ParametersChanged, which refreshes again. For that reason the previous marker is kept and put back in a finally block rather than simply cleared, which also covers an exception thrown by a handler on the way.

An ordinary edit keeps working. With the color available, a pick of #FF0000FF reaches OnValueChanged with no marker set, passes the helper and is stored. If ParametersChanged then triggers a refresh, it reads blue, Value already equals blue, and no callback runs. Should the parameters store a slightly rounded color, the refresh shows the rounded one and stops, where the present lines would write the rounded color a second time.

I set IsColorAvailable before reading the color. A nested refresh caused by SetCurrentValue can then have the last word about availability, and the outer one does not overwrite it with an older answer. When Description and Parameters are swapped one after the other, the control may be disabled briefly between the two assignments, because the new description is not in the old effect. Both steps normally happen in one go on the UI thread, so I accept that.

Two behaviours stay on purpose. Value keeps its previous color when the effect has none to offer; resetting it would push a meaningless transparent color through any two-way binding. Values assigned while no color is available are still dropped rather than queued, now including the cases where the effect is unknown or does not declare the description. The header comment and the comment on ValueProperty describe the old rules, so both need new wording.

Tests should run on an STA thread and pin down a few things. Showing a stored red must leave Value red without any write, which a ParametersChanged counter can observe if SetValue raises that event. Assigning blue afterwards must store blue. Switching to an effect without the description must make IsColorAvailable and IsEnabled false, keep the old Value, and ignore a Value assigned from code. Switching back must re-enable the control, except when the owner has set IsEnabled to false, and a control with no inputs must be disabled from the start.

@@ -2,8 +2,9 @@
  * Shows and edits one color parameter of an effect. Description picks the parameter and Parameters
  * holds the effect's values, and Value mirrors that entry in both directions. User edits to Value
  * are written into Parameters. Changes to Description or Parameters, or a ParametersChanged event
- * from the current set, read the stored color back into Value. Nothing is read or written until
- * both inputs are set.
+ * from the current set, read the stored color back into Value; showing a stored color never
+ * writes it. Colors are read and written only while the current effect declares the described
+ * parameter. Otherwise IsColorAvailable is false and the control is disabled.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -35,13 +36,24 @@
 				new FrameworkPropertyMetadata(OnParametersPropertyChanged));
 
 		/// <summary>
-		/// WPF calls this callback only when the effective color changes, so a refresh that reads
-		/// back an equal color does not write it into Parameters again.
+		/// The callback runs for user edits and for refreshes alike. OnValueChanged tells them
+		/// apart, so that only edits are written into Parameters.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register(nameof(Value),
 				typeof(Color), typeof(EffectColorParameterControl),
 				new FrameworkPropertyMetadata(default(Color), OnValuePropertyChanged));
+
+		private static readonly DependencyPropertyKey IsColorAvailablePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsColorAvailable),
+				typeof(bool), typeof(EffectColorParameterControl),
+				new FrameworkPropertyMetadata(false, OnIsColorAvailablePropertyChanged));
+
+		/// <summary>
+		/// Read-only, because it follows from Description and Parameters.
+		/// </summary>
+		public static readonly DependencyProperty IsColorAvailableProperty =
+			IsColorAvailablePropertyKey.DependencyProperty;
 		#endregion
 
 		#region GUI provided properties
@@ -64,6 +76,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The stored color that a running refresh is putting into Value; null outside a refresh.
+		/// </summary>
+		private Color? _colorBeingShown;
+
+		/// <summary>
+		/// True while the current effect declares the described color, so that there is something
+		/// to edit.
+		/// </summary>
+		public bool IsColorAvailable
+		{
+			get => (bool)GetValue(IsColorAvailableProperty);
+			private set => SetValue(IsColorAvailablePropertyKey, value);
+		}
+
+		/// <summary>
+		/// Disables the control while there is no color to edit, without overwriting an IsEnabled
+		/// value or binding set by the owner.
+		/// </summary>
+		protected override bool IsEnabledCore => base.IsEnabledCore && IsColorAvailable;
+
 		private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as EffectColorParameterControl)?.OnDescriptionChanged();
@@ -75,6 +108,12 @@
 				e.NewValue as EffectParameters);
 		}
 
+		private static void OnIsColorAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabledCore depends on this property, but WPF reads it only during coercion.
+			d.CoerceValue(IsEnabledProperty);
+		}
+
 		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as EffectColorParameterControl)?.OnValueChanged((Color)e.NewValue);
@@ -83,11 +122,28 @@
 		public EffectColorParameterControl()
 		{
 			InitializeComponent();
+
+			// IsColorAvailable starts as false without a change callback, so the initial disabled
+			// state has to be applied here.
+			CoerceValue(IsEnabledProperty);
 		}
 
 		void OnDescriptionChanged()
 		{
 			UpdateDisplayValue();
+		}
+
+		/// <summary>
+		/// Returns the current parameters if their effect declares the described color, otherwise
+		/// null. Reads and writes both go through this check.
+		/// </summary>
+		EffectParameters? GetParametersWithColor()
+		{
+			EffectParameters? parameters = Parameters;
+			if (Description == null || parameters?.EffectDescription == null
+				|| !parameters.EffectDescription.Parameters.Contains(Description)) return null;
+
+			return parameters;
 		}
 
 		void OnParametersChanged(EffectParameters? oldParameters, EffectParameters? newParameters)
@@ -109,10 +165,15 @@
 
 		void OnValueChanged(Color newValue)
 		{
-			// Edits made before both Description and Parameters are set are dropped, not stored.
-			if (Description == null || Parameters == null) return;
-
-			Parameters.SetValue(Description, newValue);
+			// This color was just read from Parameters. A different color arriving during a
+			// refresh, for example from a binding source that corrects it, is still an edit.
+			if (newValue == _colorBeingShown) return;
+
+			// Edits made while the effect has no such color are dropped, not stored.
+			EffectParameters? parameters = GetParametersWithColor();
+			if (parameters == null) return;
+
+			parameters.SetValue(Description, newValue);
 		}
 
 		void OnParametersDataChanged(EffectParameters parameters)
@@ -122,15 +183,28 @@
 
 		void UpdateDisplayValue()
 		{
-			// Skips the refresh when the description is not one of the current effect's
-			// parameters, for example after switching to an effect without this color; Value then
-			// keeps its previous color.
-			if (Description == null || Parameters?.EffectDescription == null
-				|| !Parameters.EffectDescription.Parameters.Contains(Description)) return;
-
-			// SetCurrentValue changes Value without replacing any binding on it, so a two-way
-			// binding keeps working after refreshes.
-			SetCurrentValue(ValueProperty, Parameters.GetValue<Color>(Description));
+			EffectParameters? parameters = GetParametersWithColor();
+			IsColorAvailable = parameters != null;
+
+			// Without a color to show, for example after switching to an effect that lacks it,
+			// Value keeps its previous color and the control is disabled.
+			if (parameters == null) return;
+
+			Color storedColor = parameters.GetValue<Color>(Description);
+
+			// Refreshes can nest, so the outer refresh gets its marker back afterwards.
+			Color? outerColor = _colorBeingShown;
+			_colorBeingShown = storedColor;
+			try
+			{
+				// SetCurrentValue changes Value without replacing any binding on it, so a two-way
+				// binding keeps working after refreshes.
+				SetCurrentValue(ValueProperty, storedColor);
+			}
+			finally
+			{
+				_colorBeingShown = outerColor;
+			}
 		}
 	}
 }
